The time figures in the harvest report go wrong when phases run at the same time. Overlapping spans are counted twice, so `unaccounted` can turn negative or hide idle time, and `mbps` comes out too low when in-progress spans overlap. Shared time should count once in both figures.

Readers should also see where the time went. Whenever `wall` is reported, add a `parallel` total, `gap` lines for idle stretches of a second or more naming the neighbouring phases, and `overlap` lines for each pair of phases that ran together. List the new keys as well.

The run facts part of the report tries to answer one question: how much of the run do the phase spans explain? It prints `wall`, then `unaccounted`, which is `wall` minus the sum of every span after `Overlap` clamps it to the run. The clamping is right. The plain sum is not, because it assumes that phases never run side by side. The comment above the `unaccounted` line already admits that overlapping spans are summed twice and that the value can go negative.

Take a run from 10:00:00 to 10:10:00, so `wall` is 600. A phase called Scan spans 10:00:00 to 10:05:00 and a phase called Copy spans 10:02:00 to 10:08:00. The present lines add 300 and 360, get 660, and print `unaccounted -60`. In truth the two phases cover 480 seconds and the last two minutes belong to nobody, so the answer should be 120.

The negative number is at least visibly odd. The worse case is the plausible one. If Copy ends at 10:07:00 instead, the sum is 300 plus 300, the report prints `unaccounted 0`, and three idle minutes at the end disappear without a hint. Clamping the result at zero would therefore be no cure: it would tidy up the first case and leave the second just as misleading. The covered time has to be the union of the spans.

The same flaw sits in the transfer rate. `transferSeconds` adds up the durations of all spans whose name contains "InProgress". With 600 MiB on the wire and two such spans covering the same 60 seconds, the divisor is 120 and the line reads `mbps 5`, although the data arrived in one minute. Counting shared time once gives a divisor of 60 and `mbps 10`. I want both figures to come from the same helper so that they cannot drift apart again.

The shape I settle on is a small chain. `Clip` turns spans into slices inside a window and drops whatever is empty there, `Merge` sorts slices by start and joins those that overlap or touch, and `WholeSeconds` totals them. `Clip` takes over the work of `Overlap`, which has no purpose left once nobody sums spans one at a time. The transfer rate is not limited to the run today, and I keep that by clipping against an unbounded window.

I total in ticks rather than in doubles. Merged slices lie within the run and do not overlap, so their tick total cannot exceed the run's, and whole-second division of both keeps the difference at zero or above. With doubles, a sum of fractional seconds can land a hair under a whole number and lose a second in the truncation. For spans that do not overlap, `unaccounted` otherwise comes out as before.

A correct `unaccounted` still only says that time is missing, not where. The merged slices already hold the answer, since whatever lies between them, before the first or after the last, is idle. That is why each slice carries the phase name at both of its edges. In the first example the gap line reads `gap copy..*=` followed by the two ISO times for 10:08:00 and 10:10:00 and then `:120s`. The `*` marks the edge of the run; `Slug` is meant to yield only ASCII letters, digits and dashes, so the mark should not be confused with a phase name.

Gaps shorter than a second are left out. The report works in whole seconds, and the tiny pauses between consecutive phases would otherwise add a row of `:0s` lines. The consequence is that gap lines need not add up exactly to `unaccounted`, which I accept. When no span falls inside the run I print no gap at all, because a single line covering everything would only repeat what `unaccounted` equal to `wall` already says.

Once shared time counts once, a reader who adds up the span lines gets more than the covered time and may wonder why. `parallel` and `overlap` explain it. `parallel` is the time during which at least two spans were active, and I get it by merging all pairwise intersections, so three phases running together for a minute count as one minute, not three. In the example it is 180, and the single pair line is `overlap copy+scan=180`.

Pairs need a stable name. If the phase that starts first always came first, a pair that meets twice could appear once as each ordering. I order the two names ordinally before grouping, and I merge within each group so that repeated spans of one phase do not inflate the pair. Two overlapping spans with the same name yield a pair of that name with itself, which is unusual but true. Pairs that share less than a whole second are skipped.

Both `gap` and `overlap` only make sense against a known run, so they depend on the same condition as `wall`: both times known and the end after the start. I pull that condition into `RunWindow`, so the three places that need it ask the same question. Inverted spans give no slice. For `unaccounted` that matches today's behaviour, whereas in the transfer total an inverted span currently subtracts time; ignoring it there is the better reading.

One limit remains. A span has a single start and a single end even when it was visited several times, so a pause between two visits counts as covered. Nothing in the span data would let me separate the visits, so I leave that and do not pretend otherwise.

The text has consumers, so I keep its existing lines in place. `parallel` follows `unaccounted`, and the gap and overlap lines follow the span lines, ahead of the row counts. The `Keys` array and its description gain the three keys, and the descriptions of `unaccounted` and `mbps` now state that shared time counts once. The service builds the text with `Build` and names the file with `FileName`; neither signature changes. Whether any parser rejects unknown keys still has to be checked, but a format made of one key per line probably tolerates them.

Tests should pin the first example in full: `unaccounted 120`, `parallel 180`, one pair line and one gap line. The variant with Copy ending at 10:07:00 should give 180 unaccounted instead of 0. I would add touching spans, which must give neither a gap nor an overlap, a span reaching outside the run, three phases at once to separate `parallel` from the pair totals, and the transfer rate with two simultaneous in-progress spans. A run without an end time should show none of the new lines.

@@ -9,6 +9,18 @@
     public const string FileNamePrefix = "diagnostics-";
 
     public const string FileNameExtension = ".txt";
+
+    /// <summary>
+    /// Stands for the start or end of the run in a gap line. Slugs never contain an asterisk, so
+    /// it cannot be mistaken for a phase.
+    /// </summary>
+    private const string RunEdge = "*";
+
+    /// <summary>
+    /// Shorter gaps are left out: the report works in whole seconds, and the brief pauses between
+    /// consecutive phases would only add noise.
+    /// </summary>
+    private const long MinimumGapTicks = TimeSpan.TicksPerSecond;
 
     /// <summary>
     /// Seconds precision with an invariant culture, so 2024-03-05 14:07:09 gives
@@ -40,29 +52,42 @@
     ///   neither phase nor sub-phase timings.
     /// - started / ended: UTC ISO-8601 (yyyy-MM-ddTHH:mm:ssZ), present
     ///   when the run facts carry started/ended times.
-    /// - wall / unaccounted: wall-clock seconds from start to end and
-    ///   the slice of it no phase span accounts for (both omitted unless
-    ///   both times are known and the end is after the start).
+    /// - wall / unaccounted / parallel: wall-clock seconds from start to
+    ///   end, the slice of it no phase span accounts for, and the slice
+    ///   of it during which two or more spans ran at once. Time shared by
+    ///   several spans counts once (all three omitted unless both times
+    ///   are known and the end is after the start).
     /// - bytes received=N / files received=N: payload bytes and files
     ///   received, when positive.
     /// - span &lt;phase&gt;=&lt;started-iso&gt;/&lt;ended-iso&gt;[:x&lt;visits&gt;]: one line per
     ///   phase span, slug-cased, sorted by start time; the suffix appears
     ///   when the phase was visited more than once.
-    /// - mbps: wire megabytes received per second of the in-progress spans.
+    /// - gap &lt;previous&gt;..&lt;next&gt;=&lt;started-iso&gt;/&lt;ended-iso&gt;:&lt;seconds&gt;s: one
+    ///   line per stretch of at least a second inside the run that no span
+    ///   covers, longest first, with the slug-cased phases on either side;
+    ///   "*" stands for the start or end of the run. Present only together
+    ///   with wall, and only when some span lies inside the run.
+    /// - overlap &lt;phase&gt;+&lt;phase&gt;=&lt;seconds&gt;: one line per pair of phases
+    ///   that ran at the same time for at least a second inside the run,
+    ///   slug-cased, longest first. Present only together with wall.
+    /// - mbps: wire megabytes received per second of the in-progress spans,
+    ///   time shared by several of them counted once.
     /// - isfull: 1 for a full backup, 0 otherwise, when known.
     /// </summary>
     public static readonly string[] Keys =
     [
         "app", "svc", "root", "msgs", "chats", "atts", "dbmb", "total",
         "extract", "b", "p", "s", "rows", "rps", "slow", "warn",
-        "started", "ended", "wall", "unaccounted", "span",
+        "started", "ended", "wall", "unaccounted", "parallel", "span",
+        "gap", "overlap",
         "bytes", "files", "mbps", "isfull"
     ];
 
     /// <summary>
     /// Assemble the harvest report text: the umbrella report's lines below
     /// its sentinel, every backup and sub-phase timing, a warn line when no
-    /// phase timings resolved, then the run facts, spans, row counts,
+    /// phase timings resolved, then the run facts, spans, the gaps
+    /// between spans, the overlaps among them, row counts,
     /// rates, slow queries and, when present, the database environment
     /// body.
     /// </summary>
@@ -85,6 +110,8 @@
 
         AppendRunFacts(builder, input.RunFacts, input.PhaseSpans);
         AppendSpans(builder, input.PhaseSpans);
+        AppendGaps(builder, input.RunFacts, input.PhaseSpans);
+        AppendOverlaps(builder, input.RunFacts, input.PhaseSpans);
         AppendRowCounts(builder, input.PhaseRowCounts);
         AppendRates(builder, input.Summary.PhaseTimings, input.PhaseRowCounts);
         AppendSlowQueries(builder, input.SlowQueries);
@@ -182,26 +209,22 @@
             Append(builder, "ended", Iso(endedUtc));
         }
 
-        // Wall-clock from start to end, and the slice of it no phase span
-        // accounts for (span time clamped to the run window).
-        if (facts.StartedUtc is { } runStartedUtc
-            && facts.EndedUtc is { } runEndedUtc
-            && runEndedUtc > runStartedUtc)
-        {
-            // Truncated to whole seconds; the guard above ensures wall is at least zero.
-            var wall = (long)(runEndedUtc - runStartedUtc).TotalSeconds;
-            Append(builder, "wall", Num(wall));
+        // Wall-clock from start to end, the slice of it no phase span
+        // accounts for, and the slice of it several spans share.
+        if (RunWindow(facts) is { } window)
+        {
             // Each span is clamped to the run window first, so time outside the run is not
             // counted.
-            double covered = spans.Sum(
-                span => Overlap(
-                    span.StartedUtc,
-                    span.EndedUtc,
-                    runStartedUtc,
-                    runEndedUtc));
-            // Spans that overlap each other are summed twice, so covered can exceed wall and the
-            // unaccounted value can go negative.
-            Append(builder, "unaccounted", Num(wall - (long)covered));
+            List<PhaseSlice> slices = Clip(spans, window);
+
+            // Truncated to whole seconds; a run window always ends after it starts.
+            long wall = (window.End - window.Start).Ticks / TimeSpan.TicksPerSecond;
+            Append(builder, "wall", Num(wall));
+            // Merged slices lie inside the window and never overlap, so they cannot add up to
+            // more than wall and the unaccounted value cannot go negative.
+            Append(builder, "unaccounted", Num(wall - WholeSeconds(Merge(slices))));
+            // Merging the pairwise intersections counts a moment shared by three spans once.
+            Append(builder, "parallel", Num(WholeSeconds(Merge(Intersections(slices)))));
         }
 
         if (facts.BytesReceived > 0)
@@ -230,10 +253,11 @@
         }
 
         // Only spans whose phase name contains "InProgress", in any case, count as transfer time;
-        // their durations are summed unclamped, then truncated to whole seconds.
-        var transferSeconds = (long)spans
-            .Where(span => span.PhaseName.Contains("InProgress", StringComparison.OrdinalIgnoreCase))
-            .Sum(span => (span.EndedUtc - span.StartedUtc).TotalSeconds);
+        // they are not clamped to the run, time shared by several of them counts once, and the
+        // total is truncated to whole seconds.
+        IEnumerable<PhaseSpanRecord> transferSpans = spans
+            .Where(span => span.PhaseName.Contains("InProgress", StringComparison.OrdinalIgnoreCase));
+        long transferSeconds = WholeSeconds(Merge(Clip(transferSpans, TimeWindow.Unbounded)));
         // Both guards keep the division off zero and drop the line when nothing arrived on the
         // wire.
         if (facts.WireBytesReceived > 0 && transferSeconds > 0)
@@ -266,6 +290,76 @@
         }
     }
 
+    private static void AppendGaps(
+        StringBuilder builder,
+        BackupRunFacts? facts,
+        IReadOnlyList<PhaseSpanRecord> spans)
+    {
+        if (RunWindow(facts) is not { } window)
+        {
+            return;
+        }
+
+        List<PhaseSlice> covered = Merge(Clip(spans, window));
+        if (covered.Count == 0)
+        {
+            // One gap as long as the run would only repeat that unaccounted equals wall.
+            return;
+        }
+
+        // Walks the covered stretches in time order; whatever lies between the cursor and the
+        // next stretch is a gap.
+        var gaps = new List<PhaseSlice>();
+        string previous = RunEdge;
+        DateTime cursor = window.Start;
+        foreach (PhaseSlice slice in covered)
+        {
+            gaps.Add(new PhaseSlice(previous, Slug(slice.FirstPhase), cursor, slice.Start));
+            previous = Slug(slice.LastPhase);
+            cursor = slice.End;
+        }
+
+        gaps.Add(new PhaseSlice(previous, RunEdge, cursor, window.End));
+
+        // The length filter also drops the empty gaps at the edges of a run that is covered from
+        // its first or to its last moment.
+        foreach (PhaseSlice gap in gaps
+            .Where(gap => gap.Ticks >= MinimumGapTicks)
+            .OrderByDescending(gap => gap.Ticks))
+        {
+            long seconds = gap.Ticks / TimeSpan.TicksPerSecond;
+            Append(
+                builder,
+                "gap",
+                $"{gap.FirstPhase}..{gap.LastPhase}={Iso(gap.Start)}/{Iso(gap.End)}:{Num(seconds)}s");
+        }
+    }
+
+    private static void AppendOverlaps(
+        StringBuilder builder,
+        BackupRunFacts? facts,
+        IReadOnlyList<PhaseSpanRecord> spans)
+    {
+        if (RunWindow(facts) is not { } window)
+        {
+            return;
+        }
+
+        // Merged per pair, so repeated spans of one phase do not count the same moment twice.
+        var pairs = Intersections(Clip(spans, window))
+            .GroupBy(slice => (slice.FirstPhase, slice.LastPhase))
+            .Select(pair => (
+                Name: Slug(pair.Key.FirstPhase) + "+" + Slug(pair.Key.LastPhase),
+                Seconds: WholeSeconds(Merge(pair))))
+            .Where(pair => pair.Seconds > 0)
+            .OrderByDescending(pair => pair.Seconds);
+
+        foreach ((string name, long seconds) in pairs)
+        {
+            Append(builder, "overlap", name + "=" + Num(seconds));
+        }
+    }
+
     private static string Iso(DateTime value)
     {
         // Formats the value as it is with a literal Z and no time zone conversion, so callers must
@@ -273,17 +367,94 @@
         return value.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
     }
 
-    private static double Overlap(
-        DateTime spanStart,
-        DateTime spanEnd,
-        DateTime windowStart,
-        DateTime windowEnd)
-    {
-        // Intersection of the span with the window; disjoint or inverted ranges yield 0 rather
-        // than a negative length.
-        DateTime clampedStart = spanStart > windowStart ? spanStart : windowStart;
-        DateTime clampedEnd = spanEnd < windowEnd ? spanEnd : windowEnd;
-        return clampedEnd > clampedStart ? (clampedEnd - clampedStart).TotalSeconds : 0.0;
+    /// <summary>
+    /// The run from start to end, or null unless both times are known and the end is after the
+    /// start.
+    /// </summary>
+    private static TimeWindow? RunWindow(BackupRunFacts? facts)
+    {
+        if (facts?.StartedUtc is { } startedUtc
+            && facts.EndedUtc is { } endedUtc
+            && endedUtc > startedUtc)
+        {
+            return new TimeWindow(startedUtc, endedUtc);
+        }
+
+        return null;
+    }
+
+    private static List<PhaseSlice> Clip(IEnumerable<PhaseSpanRecord> spans, TimeWindow window)
+    {
+        // Intersection of each span with the window; disjoint or inverted ranges yield no slice
+        // rather than one of negative length.
+        var slices = new List<PhaseSlice>();
+        foreach (PhaseSpanRecord span in spans)
+        {
+            DateTime start = span.StartedUtc > window.Start ? span.StartedUtc : window.Start;
+            DateTime end = span.EndedUtc < window.End ? span.EndedUtc : window.End;
+            if (end > start)
+            {
+                slices.Add(new PhaseSlice(span.PhaseName, span.PhaseName, start, end));
+            }
+        }
+
+        return slices;
+    }
+
+    /// <summary>
+    /// Joins slices that overlap or touch, giving disjoint stretches in time order. Each stretch
+    /// keeps the phase that opened it and the phase that ended last.
+    /// </summary>
+    private static List<PhaseSlice> Merge(IEnumerable<PhaseSlice> slices)
+    {
+        var merged = new List<PhaseSlice>();
+        foreach (PhaseSlice slice in slices.OrderBy(slice => slice.Start))
+        {
+            if (merged.Count == 0 || slice.Start > merged[^1].End)
+            {
+                merged.Add(slice);
+            }
+            else if (slice.End > merged[^1].End)
+            {
+                merged[^1] = merged[^1] with { LastPhase = slice.LastPhase, End = slice.End };
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// The shared stretch of every two slices that overlap, labelled with both phase names.
+    /// </summary>
+    private static List<PhaseSlice> Intersections(List<PhaseSlice> slices)
+    {
+        var shared = new List<PhaseSlice>();
+        List<PhaseSlice> ordered = slices.OrderBy(slice => slice.Start).ToList();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            PhaseSlice earlier = ordered[i];
+
+            // Sorted by start, so the first slice that begins too late ends the search.
+            for (int j = i + 1; j < ordered.Count && ordered[j].Start < earlier.End; j++)
+            {
+                PhaseSlice later = ordered[j];
+                DateTime end = earlier.End < later.End ? earlier.End : later.End;
+
+                // Names in ordinal order, so a pair has one label whichever phase began first.
+                bool inOrder = string.CompareOrdinal(earlier.FirstPhase, later.FirstPhase) <= 0;
+                shared.Add(inOrder
+                    ? new PhaseSlice(earlier.FirstPhase, later.FirstPhase, later.Start, end)
+                    : new PhaseSlice(later.FirstPhase, earlier.FirstPhase, later.Start, end));
+            }
+        }
+
+        return shared;
+    }
+
+    private static long WholeSeconds(List<PhaseSlice> slices)
+    {
+        // Summed in ticks and truncated once, so fractions of a second are not lost per slice.
+        return slices.Sum(slice => slice.Ticks) / TimeSpan.TicksPerSecond;
     }
 
     private static void AppendSlowQueries(
@@ -369,4 +540,21 @@
         // name before the "=".
         return builder.Length == 0 ? "unnamed" : builder.ToString();
     }
+
+    private readonly record struct TimeWindow(DateTime Start, DateTime End)
+    {
+        public static readonly TimeWindow Unbounded = new(DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// A stretch of time with a phase name for each of its two sides.
+    /// </summary>
+    private readonly record struct PhaseSlice(
+        string FirstPhase,
+        string LastPhase,
+        DateTime Start,
+        DateTime End)
+    {
+        public long Ticks => (End - Start).Ticks;
+    }
 }
